When the stats tick or the flat-key tick throws on every frame, the plugin writes the same warning to the log every frame, many times a second. That buries the useful lines and bloats the log. A failure that keeps repeating the same way should be reported once. The ticks must keep running so they can recover, and a new or returning failure must still be reported.

In `Update`, once `Cfg.ShowProbes` is bound, every frame calls `Stats.Tick()` and then `VineData.Tick()`, each in its own try/catch that logs `"Stats failed: " + e.Message` or `"Flat key failed: " + e.Message`. Nothing records that a failure was already reported. A fault that persists, such as a null reference while some game state is missing, produces one identical warning per frame. The comment in `Awake` says these two ticks still run when `Probe.Ok()` fails and nothing is patched, so this path is reachable even on a game version where the mod is otherwise idle.

The probe view in the same method already deals with this. After a failure it switches itself off "so the same failure is not logged every frame". I don't want to copy that for these two ticks. The flat key and the stats are not an optional overlay, and their failure may be temporary, for example before a world is loaded. Switching them off for the session would turn a passing fault into a permanent loss. So I keep calling both ticks every frame and only change what reaches the log. For each tick I remember the last message logged. An identical message is skipped. A different message is logged and remembered. A successful tick clears the memory, so if the same failure comes back later it is reported again.

I track the last message in two string fields, `_statsFail` and `_flatKeyFail`, one per tick, so a stats failure never hides a flat-key failure. A small static helper takes the field by `ref`, compares, stores and logs. This keeps the two catch lines as short as they are now. The logged text is unchanged, `"Stats failed: "` and `"Flat key failed: "` plus the exception message, so anyone searching the log for those strings still finds the first occurrence. Comparing whole strings is ordinal and cheap, and it happens only on the failure path. Nothing else in `Update` changes: the null guard, the order of the ticks and the probe view handling with `_drawing` all stay as they are.

Example: `Stats.Tick()` throws a NullReferenceException with the same message on every frame at 60 fps. Today that is 60 copies of "Stats failed: Object reference not set…" per second. Afterwards it is one line, then silence. If the tick then succeeds for a frame and fails the same way again, one more line appears. If `VineData.Tick()` throws "A" on one frame and "B" on the next, both are logged because they differ. If it then throws "B" again, that third failure is silent.

A test should check three things. Repeated identical exceptions produce exactly one warning. A success between two identical failures produces two warnings. A failure in one tick does not suppress a first failure in the other. It should also check that a failing tick is still called on every frame and is never switched off.

@@ -28,6 +28,18 @@
     internal static ManualLogSource Log;
     Harmony _harmony;
     bool _drawing;
+    // The last failure message logged for each tick; cleared when that tick runs cleanly.
+    string _statsFail, _flatKeyFail;
+
+    // A tick that keeps failing the same way is logged once, not every frame. The tick itself
+    // keeps running so it can recover; a different message, or a failure after a clean run,
+    // is logged again.
+    static void Warn(ref string last, string msg)
+    {
+        if (msg == last) return;
+        last = msg;
+        Log.LogWarning(msg);
+    }
 
     void Awake()
     {
@@ -61,8 +73,10 @@
     {
         // This stays null until Cfg.Bind has set it.
         if (Cfg.ShowProbes == null) return;   // before the config is bound
-        try { Stats.Tick(); } catch (Exception e) { Log.LogWarning("Stats failed: " + e.Message); }
-        try { VineData.Tick(); } catch (Exception e) { Log.LogWarning("Flat key failed: " + e.Message); }
+        try { Stats.Tick(); _statsFail = null; }
+        catch (Exception e) { Warn(ref _statsFail, "Stats failed: " + e.Message); }
+        try { VineData.Tick(); _flatKeyFail = null; }
+        catch (Exception e) { Warn(ref _flatKeyFail, "Flat key failed: " + e.Message); }
         // _drawing gives ProbeDraw.Tick one more call after ShowProbes is switched off; with the
         // recent probes dropped, that call hides every line.
         if (!Cfg.ShowProbes.Value && !_drawing) return;
